Events can only be put in one fixed order: oldest first, then severity and the other values, always ascending. An alarm list usually needs something else, such as newest first, or most severe first and newest within the same severity. Sorting by the display text is no substitute, because a printed date does not sort in time order. Let callers order events by any of the values that the existing comparison uses, ascending or descending, with further values to settle ties. The result must be predictable when everything chosen is equal. The existing default order must not change.

CompareTo is the only ordering an AEEvent offers. It takes the first non-zero difference out of eight: time, severity, event type, source path, name, category name, message and attribute text. Every one of those runs ascending, and time always comes first. That makes a sensible default, but nobody can ask for anything different without writing the comparison again somewhere else.

Take two events, A at 09:00 with severity 500 and B at 09:05 with severity 700. Today A.CompareTo(B) is negative because of the time alone, so A comes first and severity is never looked at. An operator who wants the most urgent event on top wants B first, and no call on this class gives that. Reversing the sorted list helps only with newest first, and it reverses every tie-break along with it.

The other route a list might take is to sort on the strings the class exposes for binding. That goes wrong for time. The getter converts to local time and formats with the current culture, so under US English a date of 10/2/2024 sorts as text before 9/30/2024, because the character 1 comes before 9. The real FileTime value compares properly, and CompareTo already uses it, so the new ordering has to reach that value and not the text.

I want one definition of how each value is compared. If I wrote a separate comparer with its own eight comparisons, it could drift away from CompareTo over time. So I move the comparisons into a method that compares two events on a single key, and CompareTo becomes a walk over a fixed array of keys. The comparer calls the same method, so severity means the same thing in both places.

The array keeps the present sequence exactly: Time, Severity, EventType, SourcePath, Name, Category, Message, Attributes. The loop stops at the first non-zero result, just as the chain of conditions does, so later values are still read only when the earlier ones tie. That matters because SourcePath and AttributeValues are computed on each read. The returned number is also the same: with equal times and severities 500 and 700, CompareTo gives -200 today and still gives -200.

For the choice itself I use an enum of keys and a comparer object holding a list of levels, each a key plus a direction. One key with a direction is not enough, because severity repeats a lot and what happens inside one severity is half of what the operator sees. Letting the comparer take further levels covers severity descending and then time descending without a dedicated class for each combination. The further-level method returns the comparer, so a full order fits in one expression.

With severity descending as the first level, A and B from before compare as 700 minus 500 from B's side, which is 200, so A sorts after B and the severe event comes first. If both have severity 700, that level gives 0. With time descending as the second level, the 09:05 event then comes before the 09:00 one. Without a second level the comparer falls back to CompareTo, and the 09:00 event comes first.

That fallback is deliberate. The sort in List is not stable, so returning 0 for two events that merely share a severity could leave them in a different relative position after each sort. Ending in CompareTo means that two events compare as equal only if all eight values agree, and in that case their relative position hardly matters. The fallback stays ascending whatever the chosen direction, so direction applies only to the keys a caller names.

For a descending level I swap the two operands and leave the result's sign alone. Negating looks simpler, but the severity comparison is a subtraction, and the smallest int has no positive counterpart, so negating it returns the same negative number. Swapping avoids the question. I do not change the subtraction itself, since that would alter what CompareTo returns, and severities are probably small positive numbers in practice.

Null entries need a rule in a comparer, since its caller does not control which side a null lands on. CompareTo returns -1 for null, which would make a null look greater than the event it is compared with, and calling a method on a null left operand would simply fail. The comparer therefore deals with them first: the same reference is equal, and a null sorts before any event in either direction. CompareTo keeps its own answer of -1 for null and for any other type.

Null values inside an event are a separate matter. The comparisons on Name, Category and Message stay as they are, so a null there still throws. Choosing one of them as the first key does mean it is read for every pair and not only after ties. Parsed events get an empty Name for exactly this reason, and the comment saying so should point at the single-key method, where that comparison now lives. An event without a Source probably fails in SourcePath already, so it cannot be shown in such a column either.

The comparer implements both the generic and the non-generic comparer interface. List and LINQ take the generic one, while some view classes in the platform accept only the older one, and the view model that receives these events may well use such a view. The non-generic version casts, so a foreign object raises an invalid cast and is not quietly given a position. AECondition derives from AEEvent, so conditions can be ordered by the same comparer with no work of their own.

Compatibility looks straightforward. CompareTo keeps its signature and its results, and everything else is new public surface. An enum value outside the defined keys throws an ArgumentOutOfRangeException from the single-key method, because treating it as a tie would hide a programming mistake. The binding strings stay untouched, but their comments should say which key belongs to which column. The attribute key is worth a warning: it compares text, so HI=10 sorts before HI=9, exactly as it does in CompareTo today.

Tests should first pin CompareTo: -200 for equal times with severities 500 and 700, a time difference beating a severity difference, and -1 for null. For the comparer they should cover each key in both directions, a second level that decides a tie, the fallback when the chosen keys all agree, and nulls first even when descending. One more case should use the two dates from October and September, to show that the time key follows time and not its printed form.

@@ -3,9 +3,11 @@
  * builds an empty instance and runs ParseToEvent, which resolves areas, source and category
  * through the model and links the source back to its areas. Read-only string properties format the
  * time, attributes and source path for binding. CompareTo orders events by time first, then
- * severity, type, path, name, category, message and attributes.
+ * severity, type, path, name, category, message and attributes. AEEventComparer orders them by
+ * any choice of those keys, each ascending or descending, and uses CompareTo to settle ties.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -24,8 +26,79 @@
 
     public delegate void EventOccurredEventHandler(object sender, EventOccurredEventArgs e);
 
+    /// <summary>
+    /// The values of an AEEvent that events can be ordered by.
+    /// </summary>
+    public enum AEEventSortKey
+    {
+        Time,
+        Severity,
+        EventType,
+        SourcePath,
+        Name,
+        Category,
+        Message,
+        Attributes
+    }
+
+    /// <summary>
+    /// Orders events by one or more chosen keys, each ascending or descending.
+    /// Events that tie on every chosen key are ordered by AEEvent.CompareTo.
+    /// </summary>
+    public class AEEventComparer : IComparer<AEEvent>, IComparer
+    {
+        // Most significant key first; the bool is true for a descending key.
+        private readonly List<KeyValuePair<AEEventSortKey, bool>> levels = new List<KeyValuePair<AEEventSortKey, bool>>();
+
+        public AEEventComparer(AEEventSortKey key, bool descending)
+        {
+            ThenBy(key, descending);
+        }
+
+        /// <summary>
+        /// Add a key that decides between events that tie on all the keys before it.
+        /// </summary>
+        public AEEventComparer ThenBy(AEEventSortKey key, bool descending)
+        {
+            levels.Add(new KeyValuePair<AEEventSortKey, bool>(key, descending));
+            return this;
+        }
+
+        public int Compare(AEEvent x, AEEvent y)
+        {
+            // A null entry sorts first, whatever the direction of the keys.
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+            foreach (KeyValuePair<AEEventSortKey, bool> level in levels)
+            {
+                // Descending swaps the operands, as negating int.MinValue would not change its sign.
+                int r = level.Value ? y.CompareByKey(x, level.Key) : x.CompareByKey(y, level.Key);
+                if (r != 0)
+                    return r;
+            }
+            return x.CompareTo(y);
+        }
+
+        int IComparer.Compare(object x, object y)
+        {
+            return Compare((AEEvent)x, (AEEvent)y);
+        }
+    }
+
     public class AEEvent : IComparable
     {
+        // The order that CompareTo applies, most significant key first.
+        private static readonly AEEventSortKey[] DefaultOrder =
+        {
+            AEEventSortKey.Time, AEEventSortKey.Severity, AEEventSortKey.EventType,
+            AEEventSortKey.SourcePath, AEEventSortKey.Name, AEEventSortKey.Category,
+            AEEventSortKey.Message, AEEventSortKey.Attributes
+        };
+
         IDataHubAlarmModel Model { get; set; }
         public string Name { get; set; }
         public AECategory Category { get; set; }
@@ -45,7 +118,8 @@
             get
             {
                 // TimeEvent holds UTC, so it is converted to local time and then formatted with
-                // the current culture's default pattern.
+                // the current culture's default pattern. That text does not sort in time order;
+                // to order a Timestamp column use AEEventSortKey.Time.
                 DateTime dt = TimeEvent.ToDateTimeUtc().ToLocalTime();
                 return dt.ToString();
             }
@@ -61,6 +135,7 @@
 
         /// <summary>
         /// Read a pretty-printer of the Attributes collection, for binding usage.
+        /// AEEventSortKey.Attributes compares this text, so HI=10 sorts before HI=9.
         /// </summary>
         public string AttributeValues
         {
@@ -82,6 +157,7 @@
         /// Read a pretty-printer of the Source path, for binding usage.
         /// If the Source is contained in an Area, the first Area's path
         /// prepends the Name of this Event's Source.
+        /// AEEventSortKey.SourcePath compares this text.
         /// </summary>
         public string SourcePath
         {
@@ -128,7 +204,7 @@
                     Category = Model.LookupOrCreateCategory(ev[6]);
                     Severity = Int32.Parse(ev[7]);
                     Attributes = Model.ParseAttributes(ev[8]);
-                    // An empty name rather than null keeps the Name comparison in CompareTo from
+                    // An empty name rather than null keeps the Name comparison in CompareByKey from
                     // failing on parsed events.
                     Name = String.Empty;
                     // This links the source and each area in both directions, so the area tree can
@@ -152,6 +228,34 @@
                 return null;
         }
 
+        /// <summary>
+        /// Compare one value of this event with the same value of another, ascending.
+        /// </summary>
+        public int CompareByKey(AEEvent second, AEEventSortKey key)
+        {
+            switch (key)
+            {
+                case AEEventSortKey.Time:
+                    return TimeEvent.CompareTo(second.TimeEvent);
+                case AEEventSortKey.Severity:
+                    return Severity - second.Severity;
+                case AEEventSortKey.EventType:
+                    return EventType - second.EventType;
+                case AEEventSortKey.SourcePath:
+                    return SourcePath.CompareTo(second.SourcePath);
+                case AEEventSortKey.Name:
+                    return Name.CompareTo(second.Name);
+                case AEEventSortKey.Category:
+                    return Category.Name.CompareTo(second.Category.Name);
+                case AEEventSortKey.Message:
+                    return Message.CompareTo(second.Message);
+                case AEEventSortKey.Attributes:
+                    return AttributeValues.CompareTo(second.AttributeValues);
+                default:
+                    throw new ArgumentOutOfRangeException("key");
+            }
+        }
+
         public int CompareTo(object obj)
         {
             int r = -1;
@@ -160,15 +264,11 @@
                 AEEvent second = obj as AEEvent;
                 // The first non-zero difference wins; e.g. equal times with severities 500 and 700
                 // give -200, so the less severe event sorts first.
-                if ((r = TimeEvent.CompareTo(second.TimeEvent)) != 0
-                    || (r = Severity - second.Severity) != 0
-                    || (r = EventType - second.EventType) != 0
-                    || (r = SourcePath.CompareTo(second.SourcePath)) != 0
-                    || (r = Name.CompareTo(second.Name)) != 0
-                    || (r = Category.Name.CompareTo(second.Category.Name)) != 0
-                    || (r = Message.CompareTo(second.Message)) != 0
-                    || (r = AttributeValues.CompareTo(second.AttributeValues)) != 0)
-                    return r;
+                foreach (AEEventSortKey key in DefaultOrder)
+                {
+                    if ((r = CompareByKey(second, key)) != 0)
+                        return r;
+                }
                 return 0;
             }
             // Anything that is not an AEEvent, including null, compares as less.
